When the beam hits a target, the rule that turns the damage mode into a damage amount is written out twice in the dealing code: once for characters in the friendly list and once for the fallback user. Each copy also spells out the flat amount twice, for the zero mode and for caller. A change to the rule made in one copy and missed in the other would make the same beam hit differently depending on the path taken. State the rule in one place for both paths. Damage amounts must stay exactly as they are today.

When the beam overlaps a target, the dealing code creates a CombatNotifyInfo, sets its notify type and then works out info.damage from m_damageMode. That last step appears in full twice, once for a character called user and once for the one called userInfo. The two chains have the same branches in the same order, and the only difference is whose maxHP the percentage branch reads. Nothing in the language ties them together, so they agree only as long as whoever changes one remembers the other.

Inside each chain there is a smaller repetition. The zero mode and DamageMode.caller are separate branches, yet both assign m_damage. A reader has to compare the two bodies to find out that they do not differ, and the comment explaining this sits above only the first chain. So there are really two outcomes, a flat amount or a share of maxHP, presented as three and then presented again.

The amount depends on three fields of this component and on one value from the target. That makes it a natural small private method taking a BaseCharInfo and returning an int. Both variables can be passed directly: userInfo, despite its name, is the character whose parameter.maxHP is read, just as user is in the other place. The two flat modes become one condition with a single return, and everything else falls through to the percentage. The explanatory comment moves to the method, where it covers both paths.

I considered going further and sharing the construction of the whole CombatNotifyInfo, since the notify type, the effect type and the null caller are also set the same way in both places. I am leaving that alone. Those are plain assignments with no decision in them, whereas the amount is the part with branches, a formula and a truncation, and it is the part where a one-sided change would quietly alter the balance of the game. Keeping to it also leaves the order of the surrounding assignments untouched, so the result is easy to check by eye.

Take the percentage case with m_damagePercent at 5 and a target whose maxHP is 250. Today either chain reaches its last branch, computes 12.5 and casts it to 12. With the shared method the condition is false, the same expression gives 12.5 and the return value is 12. For a flat case, let m_damage be 3 and the mode be caller: today the second branch assigns 3, and afterwards the combined condition is true and 3 is returned. The zero mode gives 3 as well, before and after, whatever the target's maxHP is.

The cast is the detail I most want to preserve. It truncates, so 5 percent of 19 is 0.95 and is dealt as 0. That may look like something to round up or clamp to one, but doing so would change what weak targets suffer, and this work is meant to leave every amount alone. The expression therefore keeps its form, including the division by 100.0f before the multiplication and the cast around the whole product. The flat branch also still returns before the target's parameter is touched, so flat modes do not start reading maxHP.

Nothing has to change for other code. VisionGuard starts the beam through both forms of GrowUp, one of them with its LazerSetting, and ends it with GrowDown; those signatures stay as they are, and so do the serialized fields that the rule reads. The new method is private, so it adds nothing for other classes to depend on.

A test should observe the damage handed to the target's combat agent rather than call the private method. It should pin down the zero mode and caller giving the same flat amount, and a percentage mode giving 12 for a maxHP of 250 at 5 percent and 0 for a maxHP of 19. Running the same cases through both the listed characters and the fallback user would show that the two paths agree, which is the property this work is meant to secure.

@@ -176,21 +176,7 @@
             {
                 CombatNotifyInfo info = new CombatNotifyInfo();
                 info.notifyType = CombatNotifyType.OnDamage;
-                // The zero enum value and caller both give flat m_damage. Other modes give a share
-                // of maxHP truncated by the int cast, e.g. 5 percent of 250 is 12.5, dealt as 12.
-                if (m_damageMode == 0)
-                {
-                    info.damage = m_damage;
-                }
-                else if (m_damageMode == DamageMode.caller)
-                {
-
-                    info.damage = m_damage;
-                }
-                else
-                {
-                    info.damage = (int)(m_damagePercent / 100.0f * user.parameter.maxHP);
-                }
+                info.damage = CalcDamage(user);
 
                 info.effectType = EffectType.Complex;
                 info.caller = null;
@@ -213,19 +199,7 @@
             {
                 CombatNotifyInfo info = new CombatNotifyInfo();
                 info.notifyType = CombatNotifyType.OnDamage;
-                if (m_damageMode == 0)
-                {
-                    info.damage = m_damage;
-                }
-                else if (m_damageMode == DamageMode.caller)
-                {
-
-                    info.damage = m_damage;
-                }
-                else
-                {
-                    info.damage = (int)(m_damagePercent / 100.0f * userInfo.parameter.maxHP);
-                }
+                info.damage = CalcDamage(userInfo);
 
                 info.effectType = EffectType.Complex;
                 info.caller = null;
@@ -239,6 +213,16 @@
         }
     }
 
+    // The zero enum value and caller both give flat m_damage. Other modes give a share of the
+    // target's maxHP truncated by the int cast, e.g. 5 percent of 250 is 12.5, dealt as 12.
+    private int CalcDamage(BaseCharInfo target)
+    {
+        if (m_damageMode == 0 || m_damageMode == DamageMode.caller)
+            return m_damage;
+
+        return (int)(m_damagePercent / 100.0f * target.parameter.maxHP);
+    }
+
     public void GrowDown(LazerGrowEndCB downEndCB)
     {
         // Callers may call this from any state; the beam shrinks from its current scale.
